The error-path tests check the audit trail only once: the failing SQL test looks up its audit record and asserts that `Rule.Success` is false. Nothing shows that a run that works is audited as succeeded, so that assertion would also pass if every record came out as failed. Nothing shows that running the same failing command again is audited again rather than skipped.

I want both cases covered next to the existing one, so the audit outcome is pinned down for success, failure and repeated failure. Reading the audit folder should be written once rather than inline in each test.

Today the only place this class looks at audit output is `Failing_sql_raises_the_database_error_and_is_audited_as_failed`. It runs `SELECT COUNT(*) FROM qv_nothing` with a random marker parameter. It then lists every `*.json` file under `/tmp/telrara/quavabex/audit/<domain>`, keeps the single one whose text contains the marker, deserializes it as an `ExecuteRuleMessage`, and asserts that `Rule.Success` is false and that `Event.ErrorMessage` equals the `RuleAdapterException` message. The folder path, the file pattern and the deserialization are all written inline in that one statement.

The weakness is that the check is one-sided. If the auditing code wrote `Success = false` for every run, or if the flag defaulted to false and nothing ever set it, this test would still pass. A false flag only means something if a true flag is proven for the opposite case. The second gap is that the test runs the failing command once. It says nothing about whether a second failure of the same command object is recorded again. The service might treat the first failure as settled, or the audit writer might overwrite or collapse the record. An audit that drops repeated failures would be a real defect, and none of the current tests would notice it.

Before I write more tests that read the audit folder, the inline lookup has to become a helper. Otherwise each new test repeats the path literal and the LINQ chain. I want a private static method that takes the marker and returns every deserialized record whose raw JSON contains it, as a `List<ExecuteRuleMessage>`. The path becomes a private constant. The helper returns all matches rather than the single match, so each test can state the count it expects. The existing test then writes `Assert.Single(Audited(marker))`. Its meaning stays the same, since `Single` before and `Assert.Single` now both demand exactly one match. I deserialize inside a lambda rather than passing `JsonConvert.DeserializeObject<ExecuteRuleMessage>` as a method group. The generic method has several overloads, and a lambda makes the choice explicit. The comment that explains the folder-per-domain layout moves to the helper, and the test keeps only the remark that exactly one record must hold the marker.

For the success side, I run `SELECT COUNT(*) FROM qv_customer` through the same `Q.DataService().Execute` call that `Fails` uses, with a marker whose prefix is "S" instead of "F". The table `qv_customer` is already used in this file as the target of the refused TableDirect command, so it is probably part of the test schema. The test asserts that exactly one record holds the marker, that `Rule.Success` is true, and that `Event.ErrorMessage` is null or empty. That last check is the mirror of the failing test, which requires the error message to be set. Whether a successful run fills `Event` at all still has to be checked against the audit writer. I expect it does, because the failing path reads `Event.ErrorMessage` without any guard. I build the command array as `new DataCommand[] { ... }`. Type inference on `new[]` would give an array of whatever type `Q.Sql` returns, and the explicit type keeps this in line with how `Fails` passes a `DataCommand`.

For the repeated failure, I create one `Q.Sql("SELECT COUNT(*) FROM qv_nothing")` command and pass it to `Fails` twice with the same marker. Each call must still throw a `DataServiceException`, which `Fails` already enforces. The second error must still reach a `DbAdapterException` whose inner message names `qv_nothing`, so the second run really went to the database. The audit must then hold exactly two records for that marker, and both must have `Success` false. Reusing the command object is deliberate, because a cached or memoized failure is exactly what this test should catch.

Consider the marker "Fabc…" under today's code. One run gives one matching file, and the existing test passes whatever the success flag is on other runs. With the new tests, a run with marker "Sdef…" against `qv_customer` must give one file with `Success` true. Two runs with marker "Fghi…" must give two files, both with `Success` false. If the auditor wrote false everywhere, the success test would fail. If it wrote one record per command object rather than per run, the count would be 1 instead of 2 and the repeat test would fail.

As for edge cases, all tests share the domain folder, and the class is in the "Quavabex" collection. The random markers keep each test's records apart, so leftover files from earlier runs cannot match. The success test uses the `marker` parameter exactly as the failing test does: only to make the record findable. So the SQL itself does not have to reference the parameter. Neither new test depends on file order, because they count and inspect all matches.

The class summary currently describes only the exception wrapping. Since the class now also states what the audit records for each outcome, I extend that sentence to say that every run is audited with its outcome.

No check is loosened. The failing test keeps its assertions on the database message, the success flag and the error message. Only the way it finds its record changes.

@@ -14,7 +14,8 @@
 namespace TELRARA.Tests.Quavabex
 {
     /// <summary>
-    /// What DataService raises when a command can't be run; every failure comes wrapped in a DataServiceException.
+    /// What DataService raises when a command can't be run; every failure comes wrapped in a DataServiceException,
+    /// and every run, failed or not, is audited with its outcome.
     /// </summary>
     [Collection("Quavabex")]
     public class ErrorPathTests
@@ -26,6 +27,21 @@
         private static Exception Fails(DataCommand command, params object[] nameValues)
         {
             return Assert.Throws<DataServiceException>(() => Q.DataService().Execute(Q.Token(), Q.Domain, new[] { command }, Q.Parameters(nameValues)));
+        }
+
+        private const string AuditFolder = "/tmp/telrara/quavabex/audit";
+
+        /// <summary>
+        /// Audit records are JSON files in a folder per domain; returns every record whose text
+        /// contains the marker.
+        /// </summary>
+        private static List<ExecuteRuleMessage> Audited(string marker)
+        {
+            return Directory.GetFiles(Path.Combine(AuditFolder, Q.Domain), "*.json")
+                .Select(File.ReadAllText)
+                .Where(t => t.Contains(marker))
+                .Select(t => JsonConvert.DeserializeObject<ExecuteRuleMessage>(t))
+                .ToList();
         }
 
         [Fact]
@@ -57,13 +73,42 @@
             var error = Fails(Q.Sql("SELECT COUNT(*) FROM qv_nothing"), "marker", marker);
 
             Assert.Contains("qv_nothing", Q.Cause<DbAdapterException>(error).InnerException.Message);
-            // Audit records are JSON files in a folder per domain, and exactly one must contain
-            // the marker.
-            var audited = JsonConvert.DeserializeObject<ExecuteRuleMessage>(Directory.GetFiles(Path.Combine("/tmp/telrara/quavabex/audit", Q.Domain), "*.json")
-                .Select(File.ReadAllText).Single(t => t.Contains(marker)));
+            // Exactly one audit record must contain the marker.
+            var audited = Assert.Single(Audited(marker));
             Assert.False(audited.Rule.Success);
             // The audited error message is the message of the RuleAdapterException.
             Assert.Equal(Q.Cause<RuleAdapterException>(error).Message, audited.Event.ErrorMessage);
+        }
+
+        [Fact]
+        public void Succeeding_sql_is_audited_as_succeeded()
+        {
+            // The counterpart of the failing case: without it a success flag that is always
+            // false would go unnoticed.
+            string marker = "S" + Guid.NewGuid().ToString("N");
+
+            Q.DataService().Execute(Q.Token(), Q.Domain, new DataCommand[] { Q.Sql("SELECT COUNT(*) FROM qv_customer") }, Q.Parameters("marker", marker));
+
+            var audited = Assert.Single(Audited(marker));
+            Assert.True(audited.Rule.Success);
+            Assert.True(string.IsNullOrEmpty(audited.Event.ErrorMessage));
+        }
+
+        [Fact]
+        public void Each_failing_run_is_audited_on_its_own()
+        {
+            // The same command object fails twice; neither the failure nor its audit record may
+            // be reused from the first run.
+            string marker = "F" + Guid.NewGuid().ToString("N");
+            var command = Q.Sql("SELECT COUNT(*) FROM qv_nothing");
+
+            Fails(command, "marker", marker);
+            var second = Fails(command, "marker", marker);
+
+            Assert.Contains("qv_nothing", Q.Cause<DbAdapterException>(second).InnerException.Message);
+            var audited = Audited(marker);
+            Assert.Equal(2, audited.Count);
+            Assert.All(audited, a => Assert.False(a.Rule.Success));
         }
 
         [Fact]
